The invoice example taxes every item at a fixed 10%, so it cannot produce an invoice that mixes rates, such as 8% food next to 10% goods. A fourth field after the price is silently ignored. Let an item optionally carry its own tax rate in percent, written item:count:price:rate, and use it for the tax-included amount. Show a given rate beside the item name, and on such pages list the before-tax and after-tax sums for each rate, lowest first, below the total. Items without a rate stay at 10%, and existing command lines must give the same report. Document the field in the usage text.

The tax-included column is written by one formula per item, and the rate is baked into it: the cell gets "ROUND(D" plus the row number plus "*1.1,0)". Nothing on the command line can influence that 1.1. The item argument is split on the colon, and only its first three fields are read as name, count and price.

That has an awkward consequence. If somebody passes rice:2:1500:8 hoping for 8 percent, the fourth field is neither used nor rejected. The before-tax cell is B6*C6, which is 3000, and the tax-included cell is ROUND(D6*1.1,0), which is 3300. The page looks finished and is simply wrong for that item.

The natural place for the rate is therefore the item itself, as an optional fourth field. A new positional argument for the whole run would disturb the order of the existing arguments and still would not allow two rates on one page. A rate per customer would have the same limit. An extra field at the end leaves every three-field item valid, and it is the spelling a user would try first.

Parsing follows what the price already does: decimal.Parse with the invariant culture, so the decimal sign is a point whatever the machine's settings are. I choose decimal over double because the rate also serves as a grouping key and is turned back into formula text. With decimal, 10 / 100 + 1 prints as 1.1, so an item without a rate gets exactly the formula text it gets today. The value 8 gives 1.08, and 0 gives 1, which makes a tax-free item possible without special handling.

With the new lines, rice:2:1500:8 in row 6 gets ROUND(D6*1.08,0), which is 3240. A second item pen:10:120 in row 7 has 1200 before tax and keeps ROUND(D7*1.1,0), which is 1320. Rounding still happens per item, as it does now. I do not move it to the rate sums, because then the item rows and those sums could disagree by a unit.

A mixed page also has to tell its reader which item falls under which rate. A separate rate column would mean extending the borders and the header row beyond column E, which is a lot of layout for a small option. I append the rate to the name instead, so the first cell reads "rice (8%)". Only items that state a rate get this suffix. The others keep their plain name and are counted under 10 percent.

The sums by rate need to know which rows belong to which rate. I collect the row numbers in a SortedDictionary keyed by rate while the items are written, which also puts the lowest rate first without a separate sort. Because equal decimals compare equal whatever their trailing zeros, 8 and 8.0 land in the same group. A SUMIF formula would be shorter for long lists, but it needs the rate in a cell of its own, which is the column I just decided against. Adding up the cells, as in D6+D8, is plain and stays live in the saved workbook.

Placement takes a little care. The total row is 6 + itemCount, and its bottom border uses style 6, while the other borders of the table use style 1. If the sums began directly beneath it, their top border would share that edge and probably overwrite the distinct line. So I start them at 8 + itemCount, leaving one blank row. For the two items above, the total is in row 8, the 8 percent line in row 10 and the 10 percent line in row 11. The label goes in column C, next to the before-tax and tax-included sums in D and E.

The sums appear only when at least one item on the page states a rate. Without that condition, every existing command line would gain an extra line for 10 percent, and a sample's output should not shift under people who did not ask for it. The flag belongs to the page and not to the run, since both it and the dictionary are created afresh for each customer. One customer with mixed rates therefore does not change the next customer's invoice. An explicit :10 does count as stating a rate, so it shows the suffix and the sums; that is a way to get the breakdown on a page with a single rate.

Bad input behaves as it does for the neighbouring fields. A rate such as abc, an empty fourth field or 8% with the sign makes the parse throw a FormatException, just as a malformed price does with double.Parse. Someone who passes a stray fourth field today gets a changed result or that exception, which is the purpose of the change. I add no range check, since count and price have none either. The two comments and the usage message that spell out the item form all have to show the optional field, otherwise the option is undiscoverable.

One thing remains to be checked against a real template: the rows under the total are probably empty there, but a template with notes in that area would have cells overwritten once a rate is given. On a very long invoice the additional rows could also push the end onto another printed sheet, though that depends on the page settings and is no different in kind from having a few more items.

A test should pin down the unchanged case first: with three-field items the E cells contain *1.1, the names have no suffix and nothing is written below the total. The second case is a page with rice:2:1500:8, pen:10:120 and tea:1:500:8. There the 8 percent line sits in row 11 and adds D6+D8 to 3500 and E6+E8 to 3780, while the 10 percent line in row 12 shows 1200 and 1320. A second customer without rates in the same run should confirm that nothing carries over between pages.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BeXlsReport8;
 
 // The caller's part for XlsReportForm (003): a small window that hands the form its handle and a message ID,
 // drives an invoice report through the form's public methods and shows the form or outputs the report.
-//   BeXlsReport8.Example.exe <template.xls> <image> <action> <date> <customer;item:count:price;...>...
+//   BeXlsReport8.Example.exe <template.xls> <image> <action> <date> <customer;item:count:price[:rate];...>...
 // The template has the sheets Invoice (**date, **customer, a header row, **item, 合計) and Label (**name,
 // **address), as tests/BeXlsReport8.Tests/Templates/invoice.xls. Each customer argument is one invoice page
-// and one label. Actions:
+// and one label. An item may end with its tax rate in percent, e.g. rice:2:1500:8; without one it is taxed
+// at 10%. A page where an item gives its rate also lists the sums by rate under the total. Actions:
 //   show[=zoom]     the form with the viewer's print and save buttons (it opens on the whole page; a zoom in % is
 //                   set once it is shown)
 //   custom | menu   the form with the custom save button, or the custom save menu: the form sends the save
@@ -25,7 +27,7 @@
     {
         if (a.Length < 4)
         {
-            Console.Error.WriteLine("usage: BeXlsReport8.Example.exe <template.xls> <image> <action> <date> <customer;item:count:price;...>...");
+            Console.Error.WriteLine("usage: BeXlsReport8.Example.exe <template.xls> <image> <action> <date> <customer;item:count:price[:rate];...>...");
             return 2;
         }
         Application.Run(new CallerForm(a));
@@ -133,7 +135,7 @@
         Close();
     }
 
-    // Each customer argument "name;item:count:price;..." is one invoice page and one label.
+    // Each customer argument "name;item:count:price[:rate];..." is one invoice page and one label.
     void Build(string image, DateTime date)
     {
         report.SetScaleMode(6);
@@ -164,15 +166,29 @@
             report.SetCellValue("**date", 0, 0, date);
             report.CellAttrFormat("**date", 0, 0, "yyyy/mm/dd");
             report.SetCellValue("E5", 0, 0, "税込");
+            // The item rows of each tax rate, for the sums by rate under the total.
+            SortedDictionary<decimal, List<int>> rateRows = new SortedDictionary<decimal, List<int>>();
+            bool rateGiven = false;
             for (int j = 0; j < itemCount; j++)
             {
                 string[] item = parts[j + 1].Split(':');
                 int row = 6 + j;
-                report.SetCellValue("A6", 0, j, item[0]);
+                // The optional fourth field is the tax rate in percent; a given rate is shown with the name.
+                string name = item[0];
+                decimal rate = 10;
+                if (item.Length > 3)
+                {
+                    rate = decimal.Parse(item[3], System.Globalization.CultureInfo.InvariantCulture);
+                    name += " (" + RateText(rate) + ")";
+                    rateGiven = true;
+                }
+                if (!rateRows.ContainsKey(rate)) { rateRows.Add(rate, new List<int>()); }
+                rateRows[rate].Add(row);
+                report.SetCellValue("A6", 0, j, name);
                 report.SetCellValue("B6", 0, j, int.Parse(item[1]));
                 report.SetCellValue("C6", 0, j, double.Parse(item[2], System.Globalization.CultureInfo.InvariantCulture));
                 report.SetCellFunc("D6", 0, j, "B" + row + "*C" + row);
-                report.SetCellFunc("E6", 0, j, "ROUND(D" + row + "*1.1,0)");
+                report.SetCellFunc("E6", 0, j, "ROUND(D" + row + "*" + TaxFactor(rate) + ",0)");
             }
             string total = (6 + itemCount).ToString();
             report.SetCellFunc("D" + total, 0, 0, "SUM(D6:D" + (5 + itemCount) + ")");
@@ -182,6 +198,8 @@
             report.CellAttrLineLeft("A5:E" + total, 0, 0, 1, 1);
             report.CellAttrLineRight("A5:E" + total, 0, 0, 1, 1);
             report.CellAttrLineBottom("A" + total + ":E" + total, 0, 0, 6, 1);
+            // A blank row between keeps the bottom line of the total row.
+            if (rateGiven) { BuildRateSums(rateRows, 8 + itemCount); }
             report.CellAttrLineRightUp("A4", 0, 0, 0, 1);
             report.CellAttrLineLeftUp("A4", 0, 0, 0, 1);
             report.CellPosHorz("A5:E5", 0, 0, 2);
@@ -208,4 +226,44 @@
         }
         Check("labels");
     }
+
+    // One row for each tax rate, the lowest first: the rate, the sum before tax and the sum with tax.
+    void BuildRateSums(SortedDictionary<decimal, List<int>> rateRows, int firstRow)
+    {
+        int row = firstRow;
+        foreach (KeyValuePair<decimal, List<int>> pair in rateRows)
+        {
+            report.SetCellValue("C" + row, 0, 0, RateText(pair.Key) + "対象");
+            report.SetCellFunc("D" + row, 0, 0, SumOf("D", pair.Value));
+            report.SetCellFunc("E" + row, 0, 0, SumOf("E", pair.Value));
+            row++;
+        }
+        int lastRow = row - 1;
+        string area = "C" + firstRow + ":E" + lastRow;
+        report.CellAttrFormat("D" + firstRow + ":E" + lastRow, 0, 0, "#,##0");
+        report.CellAttrLineTop(area, 0, 0, 1, 1);
+        report.CellAttrLineLeft(area, 0, 0, 1, 1);
+        report.CellAttrLineRight(area, 0, 0, 1, 1);
+        report.CellAttrLineBottom("C" + lastRow + ":E" + lastRow, 0, 0, 1, 1);
+    }
+
+    // The cells of one column in the given rows as a formula, e.g. D6+D8.
+    static string SumOf(string column, List<int> rows)
+    {
+        List<string> cells = new List<string>();
+        foreach (int row in rows) { cells.Add(column + row); }
+        return string.Join("+", cells.ToArray());
+    }
+
+    // 8 is "8%".
+    static string RateText(decimal rate)
+    {
+        return rate.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
+
+    // 8 is "1.08", the factor from the amount before tax to the amount with tax.
+    static string TaxFactor(decimal rate)
+    {
+        return (1 + rate / 100).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
